The decoder for main-system messages is hard to follow because most of its branches are labelled with command ids named after something else. Server time arrives under ROOTLOGIN_CS_MAIN_USERCREATE, VIP reward info under ROOTFRIEND_CS_DEL and the league sign reply under ROOTFRIEND_CS_PICK_FRUIT. Someone adding or checking a message has to read the payload type of every branch to find the right one, and can easily pick the wrong id. Each branch should say which message it handles. Every id must keep decoding to exactly the payload it gives today, and ids that are not listed must still return null.

The switch picks a payload type from the command id, and each branch except the return-code one is one label followed by one Deserialize call. The mapping works, but the labels do not describe it. ROOTFRIEND_CS_REFUSE yields Research_Camp_OneData, ROOTFRIEND_CS_ADD_ENEMY yields NewGuidePropDB and ROOTLOGIN_SC_MAIN_LISTNUM yields SendAllHeroTempStoC. Only the type argument at the far end of the return line says what the message is, while the label, which is what the eye lands on, says something different.

The cause is that these ids are members of an enum whose names belong to other features. The existing comment on the server time branch says as much: the other decoders use the same id for unrelated types, so its meaning holds only inside this switch. That remark sits on a single branch, yet the same mismatch runs through nearly the whole switch. A reader who takes a label at face value is misled by most of them.

Renaming the CmdMainType members is the obvious idea, and I reject it. The members are shared, so a name that suits this decoder would be just as wrong in another one, and every other place that mentions the old name would have to follow. The meaning is local, so the name should be local too. I declare private constants of type CmdMainType inside the class, each set to the existing member and named after the message it brings here, and I use those as the case labels.

I also consider a comment inside every case, as the server time branch has now. That would leave the misleading word in the label and add a second statement beside it that can drift from the code. A constant puts the right word in the label itself. The pairing of local name and enum member then stands in one block at the top of the class, where the ids already taken can be read off together when a new message has to be fitted in.

A lookup table from id to a decoding delegate would gather the mapping as well, but it changes more than the problem calls for. It would build a collection at run time and give up the compiler's check that no two cases share a value. Constants keep that check: if two local names were set to the same member by mistake, the switch would have duplicate labels and would not compile. The Deserialize calls also stay exactly as they are, so nothing about how a body is read is in question.

Not every id needs an alias. ROOTSYSTEM_SC_MAIN_CHANGE_LEAGUENAME decodes to ChangeName_ret and ROOTFB_SC_MAIN_TALK decodes to talk info, so their own names already tell the truth, and I leave them alone. ROOTFRIEND_CS_BUY_ACTIONNUM does need one, because it decodes to Fb_TalkInfoReturn too. I keep it as a branch separate from ROOTFB_SC_MAIN_TALK, and the comment saying that only head.CommandId tells the two apart stays, reworded to use the new label.

Two examples show that results do not move. A head whose CommandId equals ROOTLOGIN_CS_MAIN_USERCREATE reaches the branch that deserializes ServerTimeReturn today. With the new label, ServerTimeId is a compile-time constant equal to that same member, so the same head reaches the same branch and gets the same type. A head carrying ROOTFRIEND_CS_DEL gives VipRewardInfoReturn now and gives it through VipRewardInfoId afterwards. An id that matches no label still falls past the switch to null, because no label value is added or dropped.

The one real way to get this wrong is a crossed pair, for instance giving the league sign name to ROOTFRIEND_CS_CHANGE_FRUIT and the link account name to ROOTFRIEND_CS_PICK_FRUIT. That would compile, since the values remain distinct, and both messages would then be read as the wrong type. So I check each of the nineteen constants against the type argument on the return line its member sits above today. The constants also follow the order of the cases, which makes that comparison a straight read down both lists.

The constants stay private. Handlers that compare CommandId probably use the enum members directly, and exposing a second set of names would be a public commitment that nobody needs in order to read this class. Callers are unaffected: NetworkManager and NetworkManagerA both register an instance under 23 through the parameterless constructor, which does not change, and neither does what Transform returns to them.

Some comments have to follow the code. The note about the server time id moves to the constant, because that is now where the odd member name appears; left under a case called ServerTimeId it would explain a surprise the reader no longer meets. The file header gains a sentence saying that the class uses its own names for most ids, so that someone searching for an enum member knows to look at the declarations first.

A test worth having pins the mapping from the outside, using the enum members and not the local names, which are private anyway. For each id that carries a body it would serialize a body of the expected type, pass it through Transform and check the type of the decoded payload, with one more case for an id that has no branch and must give null. The league trio of ROOTFRIEND_CS_PICK_FRUIT, ROOTFRIEND_CS_CHANGE_FRUIT and ROOTFRIEND_CS_GET_GROW_RECORD deserves particular care there, since their payload names are so alike that a swap is easy to overlook in review.

@@ -4,6 +4,8 @@
  * server time, hero change requests, friend points, league sign and link settings, and share
  * counts. Transform selects the payload type from the head's command id and returns a
  * ProtobufCommand of the head plus the deserialized body. Ids that are not listed return null.
+ * Most of the ids have CmdMainType names that belong to other features, so the class declares its
+ * own names for them and the switch uses those.
  */
 using System.IO;
 using ProtoBuf;
@@ -12,6 +14,30 @@
 
 public class CProtoBufferDecode_MainSystem : ProtobufTransform
 {
+    // Local names for the ids decoded here, in the order of the switch. The CmdMainType members are
+    // named for other features, so each is given the name of the message it brings to this class.
+    // Ids whose own member name already fits the message have no entry and are used directly.
+    private const CmdMainType OneHeroTempId = CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME;
+    private const CmdMainType AllHeroTempId = CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM;
+    private const CmdMainType LotteryId = CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY;
+    private const CmdMainType ResearchCampOneId = CmdMainType.ROOTFRIEND_CS_REFUSE;
+    private const CmdMainType ResearchCampAllId = CmdMainType.ROOTFRIEND_CS_GET;
+    private const CmdMainType FreeTimerId = CmdMainType.ROOTFRIEND_CS_REPLY_REQ;
+    private const CmdMainType FetchVipRewardId = CmdMainType.ROOTFRIEND_CS_PRESENT;
+    private const CmdMainType VipRewardInfoId = CmdMainType.ROOTFRIEND_CS_DEL;
+    private const CmdMainType NewGuideId = CmdMainType.ROOTFRIEND_CS_ADD_ENEMY;
+    private const CmdMainType TipsShowId = CmdMainType.ROOTFRIEND_CS_ACTIVE_FRUIT;
+    private const CmdMainType TalkInfoId = CmdMainType.ROOTFRIEND_CS_BUY_ACTIONNUM;
+    private const CmdMainType UpdateInstallId = CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN;
+    // The other decoders use this id for unrelated types. It means server time only in this class.
+    private const CmdMainType ServerTimeId = CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE;
+    private const CmdMainType ChangeHeroId = CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT;
+    private const CmdMainType FriendPointId = CmdMainType.ROOTFRIEND_CS_REQ_FRIEND;
+    private const CmdMainType LeagueSignId = CmdMainType.ROOTFRIEND_CS_PICK_FRUIT;
+    private const CmdMainType LeagueLinkAccountId = CmdMainType.ROOTFRIEND_CS_CHANGE_FRUIT;
+    private const CmdMainType LeagueShowLinkHeadId = CmdMainType.ROOTFRIEND_CS_GET_GROW_RECORD;
+    private const CmdMainType ShareCountId = CmdMainType.ROOTFRIEND_SC_HELP_FRIENDAWARD;
+
     public CProtoBufferDecode_MainSystem()
     {
     }
@@ -32,68 +58,66 @@
             case CmdMainType.ROOTSYSTEM_SC_MAIN_CHANGE_LEAGUENAME:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ChangeName_ret>(stream));
 
-            case CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME:
+            case OneHeroTempId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SendOneHeroTempStoC>(stream));
                 
-			case CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM:
+			case AllHeroTempId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SendAllHeroTempStoC>(stream));
                 
-			case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:
+			case LotteryId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ClientLotteryToC>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_REFUSE:
+			case ResearchCampOneId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Research_Camp_OneData>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_GET:
+			case ResearchCampAllId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Research_Camp_AllData>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_REPLY_REQ:
+			case FreeTimerId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateFreeTimerToC>(stream));
 
-            case CmdMainType.ROOTFRIEND_CS_PRESENT:
+            case FetchVipRewardId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.FetchVipRewardReturn>(stream));
 			
-			case CmdMainType.ROOTFRIEND_CS_DEL:
+			case VipRewardInfoId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.VipRewardInfoReturn>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_ADD_ENEMY:
+			case NewGuideId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.NewGuidePropDB>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_ACTIVE_FRUIT:
+			case TipsShowId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Client_Tips_Show>(stream)); 
                 
-			// ROOTFRIEND_CS_BUY_ACTIONNUM and ROOTFB_SC_MAIN_TALK both decode to
+			// TalkInfoId and ROOTFB_SC_MAIN_TALK both decode to
 			// Fb_TalkInfoReturn. Only head.CommandId shows which of the two arrived.
-			case CmdMainType.ROOTFRIEND_CS_BUY_ACTIONNUM:
+			case TalkInfoId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Fb_TalkInfoReturn>(stream));
 
 			case CmdMainType.ROOTFB_SC_MAIN_TALK:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Fb_TalkInfoReturn>(stream));
                 
-			case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN:
+			case UpdateInstallId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateInstallStoC>(stream));
                 
-			case CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:
-                // The server time reply arrives under this id, which the other decoders use for
-                // unrelated types, so its meaning holds only inside this switch.
+			case ServerTimeId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ServerTimeReturn>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT:
+			case ChangeHeroId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.RequstChangeHeroRet>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_REQ_FRIEND:
+			case FriendPointId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateFriendPointToC>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_PICK_FRUIT:
+			case LeagueSignId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SetLeagueSignRetMsg>(stream));
                 
-			case CmdMainType.ROOTFRIEND_CS_CHANGE_FRUIT:
+			case LeagueLinkAccountId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SetLeagueLinkAccountRetMsg>(stream));
                
-			case CmdMainType.ROOTFRIEND_CS_GET_GROW_RECORD:
+			case LeagueShowLinkHeadId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SetLeagueShowLinkHeadRetMsg>(stream));
                 
-			case CmdMainType.ROOTFRIEND_SC_HELP_FRIENDAWARD:
+			case ShareCountId:
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.NoticeShareCountMsg>(stream)); 	
         }
         // Falls through to null for any id without a case.
